When some of the numeric inputs are left empty, the material property component says nothing about what it does with them. Under IFC2X3 an empty input is written as 0, which looks like a real value in the export. Under the other schemas, leaving all three empty gives an empty output with no explanation. The component should tell the user in both situations, naming the inputs concerned, without changing its output.

The two schema branches treat an empty number differently, and neither says so. In the IFC2X3_TC1 case the three values start at 0 and the result of each DA.GetData call is dropped, so an input that delivers nothing leaves its 0 in place, and that 0 goes on into the properties. In the default case an absent value never reaches lIfcProperty_CommPset, and when the list ends up empty the `Count > 0` test skips everything, including DA.SetData. The user then has a material connected, an empty output and no hint why.

I want to report these situations rather than alter the results. Making IFC2X3 skip absent values would change what existing definitions export, and it would probably need a different way of building the entity, since that form takes plain doubles. Making the inputs required would take away the freedom to give only one or two numbers. The information needed is already at hand: GetData returns false when it reads nothing, so collecting the names of the inputs for which that happens is enough. A supplied 0 returns true, which separates a deliberate zero from a missing one without touching the value.

The levels should differ. A 0 filled in for IFC2X3 still gives a usable entity, so a Remark fits. An empty property list means the component produces nothing, so a Warning fits. In the default branch I stay silent when only some numbers are missing, because leaving out an absent property there invents no value. For the text I take the names from Params.Input, so the message uses the same names as the component's own inputs and cannot drift from them if one is renamed later.

Take 45 for the first number, nothing for the second and 235 for the third. Under IFC2X3 the present lines yield 45, 0 and 235 in silence. The new lines yield the same three values plus a remark naming the input at index 2. If the second number is a real 0, the values are again 45, 0 and 235, but no remark appears. With all three empty under another schema, the output is empty both now and afterwards, but the new lines add a warning that names all three inputs and asks for at least one of them.

A test already solves this component with a material and 45.0, 7850.0 and 235.0 and expects a single result. With every number present neither message fires, so that case should be unaffected. New tests should pin down the remark for one missing input under IFC2X3, its absence for an explicit 0, and the warning with an empty output when no number is given under a later schema. SolveInstance can run once per material in a list, so the same message may be raised several times; whether Grasshopper folds identical texts together still has to be checked, but a repeat would be harmless.

@@ -64,13 +64,25 @@
                 {
                     case Schema.IFC2X3_TC1:
                         // In this branch a missing numeric input stays 0 and still goes into the
-                        // properties, so an absent value and a zero cannot be told apart.
+                        // properties, so an absent value and a zero cannot be told apart in the
+                        // result. The inputs that delivered nothing are collected here and named
+                        // in a remark.
                         double fMatThermCond_Value = 0;
                         double fMatThermMassDens_Value = 0;
                         double fMatYieldStr_Value = 0;
-                        DA.GetData(1, ref fMatThermCond_Value);
-                        DA.GetData(2, ref fMatThermMassDens_Value);
-                        DA.GetData(3, ref fMatYieldStr_Value);
+                        List<string> lMissingInputs = new List<string>();
+                        if (!DA.GetData(1, ref fMatThermCond_Value))
+                            lMissingInputs.Add(Params.Input[1].Name);
+                        if (!DA.GetData(2, ref fMatThermMassDens_Value))
+                            lMissingInputs.Add(Params.Input[2].Name);
+                        if (!DA.GetData(3, ref fMatYieldStr_Value))
+                            lMissingInputs.Add(Params.Input[3].Name);
+
+                        if (lMissingInputs.Count > 0)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                                "No value supplied, 0 is written for IFC2X3: " + string.Join(", ", lMissingInputs));
+                        }
 
                         // Here the material goes through "as nIFC.IfcMaterial", while the other
                         // branch uses IfcMaterialDefinition. A definition that is not an
@@ -105,7 +117,8 @@
                                 lIfcProperty_CommPset.Add(new IfcPropertySingleValue(GHConstants.ifcModel, acf.pmp(17016), "", new IfcPressureMeasure(gH_Number_MatMatYieldStr_Value.Value), null, intLog_Compps));
 
                             // With all three numbers empty the list is empty and nothing is
-                            // output, even though a material was supplied.
+                            // output, even though a material was supplied. A warning then tells
+                            // the user which inputs could be filled.
                             if (lIfcProperty_CommPset.Count > 0)
                             {
                                 // The empty first argument, the property list and the material
@@ -113,6 +126,12 @@
                                 oa gHIfcMaterialProperties = new oa("", lIfcProperty_CommPset, oMatDef.Value as nIFC.IfcMaterialDefinition, intLog_Compps);
                                 setData(intLog_Compps);
                                 DA.SetData(0, new GH_IFCEntity(gHIfcMaterialProperties));
+                            }
+                            else
+                            {
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                    "No properties created, supply at least one of: "
+                                    + string.Join(", ", Params.Input[1].Name, Params.Input[2].Name, Params.Input[3].Name));
                             }
                         }
                         break;
